MovieExpModeImages is supposed to mirror ExpModeImages position for position, so the same exposure-mode index picks the matching movie icon. It does not. It stops one entry short, so index 31, the still list's last SV position, has no movie picture at all. Index 12 shows Av where the still list has bulb, although bulb at 9 shows P. Index 15 shows P where the still list has SV, even though a movie Sv picture exists. The movie list should match the still list in length and follow one consistent rule, so every still index is also valid for movie.

ConstructImageList fills MovieExpModeImages right after the area-adjust guide lists. Its leading comment promises that the list lines up by position with ExpModeImages. Where a still picture has no movie form, the comment says the list loads the movie P picture instead, and it gives green at 3, bulb at 9, X at 16 and 17, astro at 20 and SCN auto at 21 as examples. That promise matters because the two lists are plainly meant to be indexed with one and the same mode value. A caller most likely picks ExpModeImages or MovieExpModeImages depending on whether the camera is in movie mode, and then indexes with the mode number it received.

The comment is honest about one gap: it says the movie list lines up with only the first 31 positions. The comment that closes the still list says ExpModeImages ends with SV at both 30 and 31, so it has 32 entries and its highest index is 31. The movie list closes with a single Sv at 30. So any mode value of 31 that the still list handles has no movie entry. If these lists are ordinary List-like collections, which is likely, indexing MovieExpModeImages with 31 throws instead of returning a picture. That is the real defect, and the "first 31" wording only describes it rather than justifying it.

Two more positions break the list's own rule. The comment before position 12 says it loads Av although the still list has bulb at 12. Bulb has no movie form, and at position 9 the same bulb picture maps to movie P. Position 12 should therefore also be P. Keeping Av there is arbitrary and shows an aperture-priority icon for a bulb state. The same comment notes that position 15 is P where the still list has SV. But EXP_MODE_MOVIE_Sv.png exists and the list already uses it at 30 to match the still SV there. So SV has a movie form, and position 15 should load it, as 30 does.

Concretely, with the current lines an index of 12 yields the movie Av picture, an index of 15 yields the movie P picture, and an index of 31 is past the end of a 31-entry list. After the fix, 12 yields movie P, the same as 9, which matches the bulb-has-no-movie-form rule. Index 15 yields movie Sv, the same as 30, and 31 yields movie Sv, mirroring the still list's SV at 30 and 31. Every other index keeps the picture it has today: 13 and 14 stay TAv, 16 through 22 keep their current P and M lines, and 23 through 30 keep their Tv, Av, M, TAv, Av, M, TAv, Sv run.

I want to fix the data rather than clamp the index at the use site. Clamping would hide an out-of-range index by showing some unrelated picture, and it would leave 12 and 15 wrong. The lists are built purely by order, so the fix has to change the right lines without shifting anything. Position 12's Av line becomes P in place, and position 15's P line becomes Sv in place. The missing entry is appended after the existing Sv at 30, so nothing earlier moves.

Another option the code suggests is to rebuild both exposure-mode lists from one shared table of still and movie file pairs, so they could never drift apart. That would rewrite the whole 32-line still block and every movie line. Each of those lines is today documented by position in the comments, and such a restructure is far larger than the defect calls for. I prefer to keep the explicit, position-commented style the method already uses and to add a cheap check that the two lists stay the same length.

That check is a Debug.Assert after the movie list is filled, comparing MovieExpModeImages.Count with ExpModeImages.Count. It costs nothing in release builds and catches the exact mistake being fixed if someone later appends to one list and forgets the other. It needs System.Diagnostics, which the file does not import yet, so I add that using directive next to using System. Debug.Assert lives in the standard library, so no new dependency comes in. The comparison only needs Count, which any of the likely collection types offer.

One subtlety is that ConstructImageList never clears the lists. A second call would append a second set to both lists. The assert still holds then, because both lists grow by the same amount of 32 after the fix. So the check does not fire spuriously in that situation, and the append-only behaviour stays as it is.

Several comments must change so they stay true. The movie block's header must say 32 entries lining up with ExpModeImages as a whole rather than "the first 31", and bulb must be listed at 9 and 12. The comment at 12 and 15 has to describe the new P and Sv choices instead of the old mismatch. The comment before 23 must say the list now closes with Sv at both 30 and 31. I also extend the comment that closes the still list to note that MovieExpModeImages must hold the same number of entries, so anyone editing the still list sees the coupling. While touching the block at 15, I add a short note before 16 that the still X positions at 16 and 17 map to P, which the header already claims.

Callers keep working. Every index that was valid before still returns a picture, and only 12 and 15 return a different one. Index 31 now returns a picture where it could fail before. No name changes, and the still list and every other list are untouched.

A test for this should build the lists and pin down several things. The two exposure-mode lists should have equal Count, and it should be 32. MovieExpModeImages[12] and [9] should have the movie P UriSource. Entries [15], [30] and [31] should all carry the movie Sv UriSource. A spot check should also confirm that an unchanged position such as 13 still resolves to movie TAv, so the in-place replacements did not shift anything.

@@ -8,6 +8,7 @@
  * to every list.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,7 +76,8 @@
             ExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MANUAL.png", UriKind.Relative)));
             ExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_TAV.png", UriKind.Relative)));
             // The list ends with SV at both 30 and 31, making 32 entries in all. The highest index
-            // this list holds is therefore 31.
+            // this list holds is therefore 31, and MovieExpModeImages below must hold the same
+            // number of entries.
             ExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_SV.png", UriKind.Relative)));
             ExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_SV.png", UriKind.Relative)));
 
@@ -272,10 +274,12 @@
             AdjustGuideRImages.Add(new BitmapImage(new Uri("Images\\AREAADJUST_GUIDE_R_MINUS.png", UriKind.Relative)));
             AdjustGuideRImages.Add(new BitmapImage(new Uri("Images\\AREAADJUST_GUIDE_R_PLUS.png", UriKind.Relative)));
 
-            // MovieExpModeImages has 31 entries that line up by position with the first 31 of
-            // ExpModeImages. For example, 4 is Tv in both, 5 is Av and 13 is TAv. Where the still
-            // list has a picture with no movie form here, such as green at 3, bulb at 9, X at 16
-            // and 17, astro at 20 and SCN auto at 21, this list loads the movie P picture instead.
+            // MovieExpModeImages has 32 entries that line up by position with all 32 of
+            // ExpModeImages, so every still index is also valid here. For example, 4 is Tv in both,
+            // 5 is Av and 13 is TAv. Where the still list has a picture with no movie form here,
+            // such as green at 3, bulb at 9 and 12, X at 16 and 17, astro at 20 and SCN auto at 21,
+            // this list loads the movie P picture instead. Still pictures that do have a movie
+            // form, SV included, load that form.
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
@@ -288,12 +292,13 @@
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Av.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_M.png", UriKind.Relative)));
-            // Position 12 loads Av, although the still list has bulb at 12. Position 15 is P where
-            // the still list has SV.
-            MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Av.png", UriKind.Relative)));
+            // Position 12 is bulb in the still list, as 9 is, so it loads P like 9. Positions 13
+            // and 14 are TAv and 15 is Sv, matching the still list's TAv, TAv, SV.
+            MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_TAv.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_TAv.png", UriKind.Relative)));
-            MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
+            MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Sv.png", UriKind.Relative)));
+            // Positions 16 and 17 are X in the still list and load P.
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_M.png", UriKind.Relative)));
@@ -302,7 +307,8 @@
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_P.png", UriKind.Relative)));
             // Positions 23 to 29 follow the still list's Tv, Av, M, TAv, Av, M, TAv order exactly.
-            // The closing SV at 30 also matches.
+            // The list closes with Sv at both 30 and 31, as the still list closes with SV at both,
+            // so 31 is the highest index here too.
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Tv.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Av.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_M.png", UriKind.Relative)));
@@ -311,6 +317,11 @@
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_M.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_TAv.png", UriKind.Relative)));
             MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Sv.png", UriKind.Relative)));
+            MovieExpModeImages.Add(new BitmapImage(new Uri("Images\\EXP_MODE_MOVIE_Sv.png", UriKind.Relative)));
+
+            // The still and movie exposure mode lists are indexed with the same value, so they
+            // must always be the same length.
+            Debug.Assert(MovieExpModeImages.Count == ExpModeImages.Count, "MovieExpModeImages and ExpModeImages are out of step.");
 
             // The lists from here on load from the LsImages folder rather than Images.
             // LsAfModeImages has 7 entries, with AF at 0, manual focus at 5 and the 2.5M picture
